A seat's chat bubble can show something the sender never sent. When the number in a message cannot be read, the bubble falls back to entry 0 and shows that phrase or emoji. A marker in the middle of the text is treated like one at the start, so "1/:2" becomes emoji 12. A number too big for an int throws after the hide timer is cancelled, which can leave an older bubble stuck on screen.

Markers should count only at the start. Messages that cannot be read should show nothing, play no sound and leave a visible bubble and its timer alone. Well-formed messages, including bare numbers, must behave as today.

The trouble sits in how Show turns the raw content into a kind and a number. It asks whether the string contains "/:vip" or "/:" anywhere, strips every occurrence of the matching marker with Replace, and hands what is left to Define.IsDigitCheck. Only if that passes is c set from int.Parse. Otherwise c keeps its initial 0, and the comment there says plainly that index 0 is then used for the lookup. So an unreadable message is not treated as unreadable; it is treated as a request for entry 0.

That is wrong for players, because entry 0 is presumably a real entry rather than a blank. Someone at the table sees a bubble on a seat and takes it as something that player said. The doc comment on SoundEvent says it is invoked with the parsed number, so the matching sound probably plays as well. A bubble that stays hidden is a much smaller fault than a bubble that puts words in somebody's mouth.

The second weakness is the use of Contains together with Replace. Take "1/:2". Today isVIP is false, isEmoji is true, and removing "/:" joins the two digits into "12", which passes the digit check and gives emoji 12. Nothing in the message says twelve. The examples in the existing comment, "/:vip12", "/:5" and "s:7", all have the marker in front, so a marker at the start is the only form I need to honour.

The third weakness is about order. The pending timer is removed first and the number is parsed afterwards. For "s:9999999999" the leftover is "9999999999", which is all digits and so should pass IsDigitCheck, and int.Parse then throws an OverflowException because the value does not fit an int. At that point the old timer is already gone and no new one has been scheduled. If a bubble from an earlier message is on screen, nothing is left to hide it until another message reaches that seat.

All three come from one missing idea: there is no outcome for "this message could not be read". I want that outcome to exist, and I want it decided before anything is touched. TryReadChat therefore answers true or false and gives back isEmoji, isVIP and the number, and Show returns at once when the answer is false. Only after that does Show cancel the timer and switch the bubble on.

For the markers I use StartsWith with StringComparison.Ordinal, since these are protocol tokens and culture rules have no place in matching them. "/:vip" also begins with "/:", so the VIP test has to come first; otherwise "/:vip12" would leave "vip12" and be rejected. Only the one leading marker is cut off with Substring, so digits from separate parts of a message can no longer be glued together.

A message without any marker needs care. Today "7" has nothing to strip, passes the digit check and is read as phrase 7. I do not know whether any sender relies on that, but it is a sensible reading and there is no reason to break it. When no marker matches, the marker stays empty, the whole content goes to the number check, and "7" still gives 7 as a text message.

For the number I keep Define.IsDigitCheck as the gate and put int.TryParse behind it. TryParse alone would be looser than the present rule, because it accepts a leading sign, so "s:-3" could become a negative index. The digit check alone cannot judge size. Together they accept what is accepted now and turn the overflow into a plain false. An empty remainder, as in "/:" on its own, fails in TryParse whatever IsDigitCheck says about an empty string.

Two inputs side by side make the effect clear. With "/:vip12" the present lines give isVIP true, isEmoji true and c equal to 12, and the new ones give exactly the same three values. With "see you" the present lines find no marker, fail the digit check and carry on with c equal to 0 as a text message, so the bubble opens. Under the new lines TryReadChat returns false, and the bubble and its timer stay as they were.

I considered showing the raw text for messages that have no readable number. It looks friendly, but it would be a new feature: free text of any length in a bubble that is fed by numbered entries, with no sensible number to pass to SoundEvent. I also considered keeping the parsing inline and using -1 as a mark for failure. That would leave the decision tangled up with the display steps, and the ordering problem could easily creep back in.

The check belongs inside the branch where id equals playerID. Every instance receives every message, so parsing there means only the sender's bubble does the work. The print at the top of Show still runs for each call, so a dropped message continues to appear in the log, which is enough to trace an odd sender. I see no need for a second message.

Callers should not notice anything for proper input. The signature of Show stays, including the unused islocal parameter, and so do the two callback fields. The table's effect code calls Show directly for the local player's own bubble with a string it supplies; that string probably follows the same marker format, but it is worth confirming that it never sends a bare marker and counts on entry 0.

One limit remains. A number that fits an int but lies beyond the last phrase or emoji still counts as readable, and what happens then depends on the lookups in Chator_GDY. I cannot judge that range from here, and inventing a maximum in this class would duplicate knowledge that belongs with the tables. The comments that speak of every new message cancelling the timer do have to change, since only a message that can be read does so now.

A test should pin the accepted forms first: "/:vip12" as VIP emoji 12, "/:5" as plain emoji 5, "s:7" and "7" as phrase 7, and "s:0" as a genuine phrase 0, so that zero is not confused with failure. Then the refused ones: "see you", "1/:2", "/:" and "s:9999999999". For these it should check that a hidden bubble stays hidden, that neither callback fires, and that a bubble already open keeps its content and still hides three seconds after the message that opened it.

@@ -3,8 +3,9 @@
  * object, and messages from the local user are skipped. Show draws either an animated emoji or a
  * text bubble on the left or right child, using the side given to Setup. Setup and SetSex should
  * be called before messages arrive, because Show uses the seat id, the side and the sex for
- * sounds. Each new message cancels any pending hide timer, so the bubble hides 3 seconds after the
- * latest message.
+ * sounds. A message has to be a number, optionally with one marker in front of it. Anything else is
+ * ignored: it shows nothing, plays no sound and leaves a visible bubble alone. Each message that
+ * can be read cancels any pending hide timer, so the bubble hides 3 seconds after the latest one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private int playerID;
     private bool isLeft;
     private int m_sex;
+    /// <summary>
+    /// Markers that can stand in front of the number in a chat message. They only count at the very
+    /// start of the message.
+    /// </summary>
+    private const string VipEmojiMark = "/:vip";
+    private const string EmojiMark = "/:";
+    private const string PhraseMark = "s:";
     private Transform left;
     private Transform right;
     /// <summary>
@@ -24,7 +32,8 @@
     private string timer;
     /// <summary>
     /// Invoked with the parsed number and m_sex for text messages. FaceSound receives only the
-    /// number, for emoji messages.
+    /// number, for emoji messages. Neither is invoked for a message that cannot be read, so a 0
+    /// always means that the sender chose entry 0.
     /// </summary>
     public System.Action<int, int> SoundEvent;
     public System.Action<int> FaceSound;
@@ -60,6 +69,46 @@
         Show(msg.dwSendUserID, msg.szContent);
     }
 
+    /// <summary>
+    /// Reads the kind and the number of a chat message. Returns false when the message is not a
+    /// number with at most one marker in front of it. The out values must not be used then.
+    /// </summary>
+    private static bool TryReadChat(string content, out bool isEmoji, out bool isVIP, out int number)
+    {
+        // "/:vip" also starts with "/:", so the longer marker is tested first.
+        isVIP = content.StartsWith(VipEmojiMark, StringComparison.Ordinal);
+        isEmoji = isVIP || content.StartsWith(EmojiMark, StringComparison.Ordinal);
+        // A bare number has no marker and is read as a text message.
+        var mark = string.Empty;
+        if (isVIP)
+        {
+            mark = VipEmojiMark;
+        }
+        else if (isEmoji)
+        {
+            mark = EmojiMark;
+        }
+        else if (content.StartsWith(PhraseMark, StringComparison.Ordinal))
+        {
+            mark = PhraseMark;
+        }
+        return TryReadNumber(content.Substring(mark.Length), out number);
+    }
+
+    /// <summary>
+    /// The digit check keeps signs out, and TryParse refuses an empty text or a number that does
+    /// not fit an int.
+    /// </summary>
+    private static bool TryReadNumber(string value, out int number)
+    {
+        number = 0;
+        return Define.IsDigitCheck(value) && int.TryParse(value, out number);
+    }
+
+    /// <summary>
+    /// Shows the message if it comes from this seat's player and can be read. Otherwise the bubble
+    /// stays as it is.
+    /// </summary>
     public void Show(int id, string content, bool islocal = false)
     {
 print("Get chat: " + content + "\n");
@@ -69,30 +118,18 @@
         // sender shows it.
         if (id == playerID)
         {
+            // Example: "/:vip12" gives c = 12 as a VIP emoji, "/:5" gives 5 as a plain emoji, and
+            // "s:7" or a bare "7" gives 7 as a text message.
+            bool isEmoji;
+            bool isVIP;
+            int c;
+            // The message is read before the timer is touched, so one that cannot be read does not
+            // keep an older bubble on screen.
+            if (!TryReadChat(content, out isEmoji, out isVIP, out c))
+            { return; }
             if (timer != null)
             {
                 TimerManager.RemoveTimer(timer);
-            }
-            // Example: "/:vip12" strips "/:vip" to "12", giving c = 12 as a VIP emoji. "/:5"
-            // strips "/:" to give 5 as a plain emoji. "s:7" is not an emoji, so "s:" is removed
-            // and it gives 7.
-            var isVIP = content.Contains("/:vip");
-            var isEmoji = content.Contains("/:") || content.Contains("/:vip");
-            var c = 0;
-            string value;
-            if (isVIP)
-            {
-                value = isEmoji ? content.Replace("/:vip", string.Empty) : content.Replace("s:", string.Empty);
-            }
-            else
-            {
-                value = isEmoji ? content.Replace("/:", string.Empty) : content.Replace("s:", string.Empty);
-            }
-            // If the leftover text fails the digit check, c stays 0 and index 0 is used for the
-            // lookup.
-            if (Define.IsDigitCheck(value))
-            {
-                c = int.Parse(value);
             }
             gameObject.SetActive(true);
             // Both sides are hidden first, so only the side chosen in Setup is visible.
@@ -142,7 +179,7 @@
             }
 
             // A one-shot 3-second timer hides the whole bubble. Its handle is stored so that the
-            // next message can cancel it.
+            // next message that can be read cancels it. Any other message leaves it running.
             timer = TimerManager.AddTimer(3.0f, (index) =>
             {
                 gameObject.SetActive(false);
